The action takes each index reference as a literal file name, but such references are usually links. One with a fragment or percent-encoded characters, like `cover%20letter.pdf#page=2`, never leads to the file on disk, so that file can be listed as unreferenced. Web and mail links are treated as files too.

References should be understood as links, including `file:` ones and text with surrounding whitespace, while a file that really carries the literal name still counts. Links that lead to no file should stay out of the search. An optional `save_external_to` parameter should name a variable that receives external links, separated by pipes.

The heart of this action is the list of files it believes are referenced, because everything outside that list can be reported as unreferenced. Today the node loop takes `node.InnerText`, checks whether it is rooted, passes it to `IO.BuildFullPath1` with the index folder if it is not, and adds the result to `allReferencedFiles`. Nothing between reading the text and storing the path considers that the text may be a link and not a path.

In an index the selected nodes are normally link targets, and link syntax differs from file names in two ways that matter here. A link may carry a fragment after a hash sign to point at a page or bookmark, and characters such as spaces are written percent-encoded. Both forms are correct in the XML and both are wrong as a name on disk. The comparison with real files presumably happens on the full path, so a document that is properly referenced in this way turns up as unreferenced, which is exactly the wrong answer for this check.

Take an index node with the text `m1/cover%20letter.pdf#page=2`. Under the present lines that string goes unchanged into `IO.BuildFullPath1`, and the stored path still ends in `cover%20letter.pdf#page=2`. The file on disk is called `cover letter.pdf`, so the entry does not name it. With the new resolution the fragment is cut, the rest is decoded to `m1/cover letter.pdf`, and that is what gets joined to the index folder and stored.

A second example is `https://example.org/guidance`. It is not empty, and it is presumably not regarded as rooted, so at present it is joined to the index folder and kept as though it were a local file. With the change it is recognised as an absolute URI that is not a file and never reaches the list. Depending on what the path helper does with such text it may also throw today, in which case the node ends up as a processing error although there is nothing wrong with it.

I do not want to decode blindly. A file may really be called `a%20b.pdf` or `plan#2.pdf`, and an index that names it literally works today. So the literal path comes first: if the text contains neither a hash nor a percent sign it is returned straight away, and if it does contain one but a file with the literal name exists, that name is used. Only after that do I cut the fragment, test the undecoded remainder in the same way, and finally fall back to the decoded form. References that match a real file now keep matching the same file.

The alternative would be a switch that turns link handling on. I decide against it, because the author of a workflow cannot know which style every index uses, and one index can mix both. The existence check answers the question per reference and leaves nothing to configure. Another option is to put both the literal and the decoded path in the list, which avoids touching the disk. That would fill the list with paths known to be doubtful, and the shared search takes the list as a statement of what is referenced, so I prefer one path per node.

The cost is at most two `File.Exists` calls for a reference that contains one of the two characters, and none for ordinary ones. That seems acceptable next to loading the index and walking the folder. When none of the candidates exists, the decoded path is stored. It is the correct reading of the link, and a path without a file behind it should not match anything in the search anyway.

For `file:` references I let `Uri` do the work and take `LocalPath`, since the scheme itself says that the text is a URI and the literal reading makes no sense. Rooted paths such as `C:\dossier\a.pdf` also parse as absolute URIs, but they report `IsFile`, so they are not mistaken for external links and continue through the literal and fragment steps like any other path.

A reference that consists only of a fragment, such as `#section`, points into the index itself. Once the fragment is cut nothing remains, so the resolver returns null and the node is skipped. I do not count it as external because it leads nowhere outside the dossier. Whitespace around the text is trimmed before anything else, as element content can be wrapped over lines, and text that is blank after trimming is skipped just like empty text is today.

Dropping external links silently would hide information that somebody checking a dossier may want. For that reason the action gets the optional `save_external_to` parameter. It follows the existing pattern of `save_result_to` and `save_error_to`: the value is a variable name and an empty default means that nothing is stored. The links are joined with a pipe as the saved errors are, each exact text once. If no links are found the variable becomes an empty string, so a value from an earlier step does not linger.

The variable is set after all indexes are read and before `TryFindPath`. The links come from the indexes and not from the search folder, so they are valid even when the folder cannot be found and the action ends there. The earlier exit for missing backbones does not touch the variable, because at that point no index has been read.

The duplicate check stays as it is, with `StringComparer.OrdinalIgnoreCase` on the resolved path, but it becomes more useful. Links to `a.pdf#page=1` and `a.pdf#page=2` are two entries today and become a single entry for `a.pdf`. The list remains a `List<string>`, so the call to the shared search keeps its shape. The index folder does not depend on the node, so I compute it once ahead of the loop.

The resolver stays private to this action. The parameter-driven sibling gets its references another way, and whether it needs the same treatment has to be checked separately. It also remains to be checked whether parameters are described in some registration or help text besides the `Parameters` set; if so, the new name probably belongs there as well.

Tests should use a temporary folder with real files, since existence decides between the candidates. They should cover an encoded name with a fragment, a file whose real name contains `%20`, a real name containing a hash, two fragments into one document giving one entry, a `file:` reference, a bare fragment and a blank node. For external links, one web address used twice plus a mail address should give two values joined by a pipe in the named variable, and leaving the parameter out should set no variable for them.

@@ -3,8 +3,11 @@
  * id matches a prefix from the backbones parameter. It then runs the same TryFindPath check and
  * FindUnreferencedFiles search as the parameter-driven action, passing true as the last argument.
  * Each index is loaded with the chosen DTD handling, and the content XPath from its backbone
- * definition selects the path nodes. Each non-empty path is resolved against the index folder and
- * kept once, ignoring case. Failures per index or per node are logged and collected into a
+ * definition selects the reference nodes. A reference is read as a link: a fragment is cut off and
+ * percent-encoding is decoded, unless a file with the literal name exists. The path is resolved
+ * against the index folder and kept once, ignoring case. Links that lead to no file, such as web
+ * or mail addresses, are left out of the search and can be saved to the save_external_to variable.
+ * Failures per index or per node are logged and collected into a
  * pipe-separated error string, and processing continues.
  */
 using System.Xml;
@@ -25,7 +28,10 @@
     private readonly IWorkflowEngine _engine = engine;
     private readonly ILogger<FindUnreferencedFilesUsingIdentifiedBackbonesAction> _logger = logger;
 
-    public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "path", "backbones", "filter_ignore", "parse_dtd", "hide_findings", "save_result_to", "hide_path_error", "save_error_to" };
+    // Only references with one of these characters can differ between their link and literal form.
+    private static readonly char[] _linkCharacters = { '#', '%' };
+
+    public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "path", "backbones", "filter_ignore", "parse_dtd", "hide_findings", "save_result_to", "hide_path_error", "save_error_to", "save_external_to" };
     public string Id => ActionIds.FindUnreferencedFilesUsingIdentifiedBackbones.ToString();
     public string Category => "eCTD";
     public string Subject => "Files";
@@ -48,7 +54,9 @@
         var hidePathError = _engine.BoolFromString(parameters.GetParameterResolved("hide_path_error", false, "false"));
         var ignore = parameters.GetParameterResolved("filter_ignore", true, "");
         var saveErrorTo = parameters.GetParameterResolved("save_error_to", false, "");
+        var saveExternalTo = parameters.GetParameterResolved("save_external_to", false, "");
         var allReferencedFiles = new List<string>();
+        var externalLinks = new List<string>();
         var backboneDefinitions = _engine.Profile.GetBackboneDefinitions();
         var backboneFound = _engine.GetVariable("r_backbones_found", (List<IdentifiedBackbone>?)null);
         // Without r_backbones_found, the action stops before any search. It reports the problem
@@ -128,26 +136,40 @@
                         continue;
                     }
 
+                    // Relative references start from the folder of the index file.
+                    var indexFolder = Path.GetDirectoryName(backbone.FileName);
                     foreach (XmlNode node in indexNodes)
                     {
                         try
                         {
-                            // Nodes with empty text are skipped before any path handling.
-                            if (string.IsNullOrEmpty(node.InnerText))
+                            // Nodes with empty or blank text are skipped before any path handling.
+                            var reference = node.InnerText.Trim();
+                            if (string.IsNullOrEmpty(reference))
                             {
                                 continue;
                             }
 
-                            var filePath = node.InnerText;
-                            if (!filePath.IsPathRooted())
-                            {
-                                // Relative paths are resolved against the index file's folder with
-                                // IO.BuildFullPath1.
-                                filePath = IO.BuildFullPath1(Path.GetDirectoryName(backbone.FileName), filePath);
+                            // External links are no files of the dossier. They are only remembered
+                            // for save_external_to.
+                            if (IsExternalLink(reference))
+                            {
+                                if (!externalLinks.Contains(reference))
+                                {
+                                    externalLinks.Add(reference);
+                                }
+
+                                continue;
+                            }
+
+                            // A bare fragment points into the index itself and names no file.
+                            var filePath = ResolveReference(reference, indexFolder);
+                            if (filePath == null)
+                            {
+                                continue;
                             }
 
                             // OrdinalIgnoreCase keeps one entry per path regardless of letter
-                            // case.
+                            // case. Links to different places in one document share an entry.
                             if (!allReferencedFiles.Contains(filePath, StringComparer.OrdinalIgnoreCase))
                             {
                                 allReferencedFiles.Add(filePath);
@@ -168,6 +190,13 @@
             }
         }
 
+        // The links come from the indexes alone, so they are saved even if the path is not found.
+        // Without any link the variable becomes empty and keeps no value from an earlier action.
+        if (!string.IsNullOrEmpty(saveExternalTo))
+        {
+            _engine.SetVariable(saveExternalTo, string.Join("|", externalLinks));
+        }
+
         // A false result from TryFindPath ends the action before the search.
         if (!WorkflowExtensionEctdReferencedFiles.TryFindPath(path, hidePathError, hideFindings, saveErrorTo, savedErrors, _engine, action, _logger))
         {
@@ -177,5 +206,51 @@
         // The errors gathered above are passed on together with the collected paths.
         WorkflowExtensionEctdReferencedFiles.FindUnreferencedFiles(path, hideFindings, saveResultTo, saveErrorTo, savedErrors, ignore, allReferencedFiles, _engine, action, _logger, true);
     }
+
+    // Web and mail addresses parse as absolute URIs that are not files. Rooted paths and file URIs
+    // report IsFile, and relative paths do not parse as absolute at all.
+    private static bool IsExternalLink(string reference)
+    {
+        return Uri.TryCreate(reference, UriKind.Absolute, out var uri) && !uri.IsFile;
+    }
+
+    // Returns the full path of the file a reference leads to, or null if it is only a fragment.
+    private static string? ResolveReference(string reference, string? indexFolder)
+    {
+        if (reference.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(reference, UriKind.Absolute, out var fileUri))
+        {
+            return fileUri.LocalPath;
+        }
+
+        // '#' and '%' are also valid in file names, so an existing file with the literal name wins.
+        var literalPath = ToFullPath(reference, indexFolder);
+        if (reference.IndexOfAny(_linkCharacters) < 0 || File.Exists(literalPath))
+        {
+            return literalPath;
+        }
+
+        var fragmentStart = reference.IndexOf('#');
+        var target = fragmentStart < 0 ? reference : reference.Substring(0, fragmentStart);
+        if (string.IsNullOrEmpty(target))
+        {
+            return null;
+        }
+
+        // The same rule applies to the name without its fragment, before it is decoded.
+        var targetPath = ToFullPath(target, indexFolder);
+        if (File.Exists(targetPath))
+        {
+            return targetPath;
+        }
+
+        return ToFullPath(Uri.UnescapeDataString(target), indexFolder);
+    }
+
+    // Rooted paths are kept; relative ones are resolved against the index file's folder.
+    private static string ToFullPath(string filePath, string? indexFolder)
+    {
+        return filePath.IsPathRooted() ? filePath : IO.BuildFullPath1(indexFolder, filePath);
+    }
 }
 // ===========================================================================================================================
